A login result string from the platform that contains a piece without "=" (a bare flag, or an empty piece from a stray "&") makes OnLoginResult throw, so the remaining uid/token/nick pairs are never read and the login can hang until it times out. Such pieces should be skipped and the valid pairs still applied.

OnLoginResult splits the result on "&" and, for each piece, takes `s.IndexOf("=")` and immediately calls `s.Substring(0, p)`. When a piece has no "=" the index is -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. An empty piece hits the same path. The exception leaves the loop and the method, so whatever follows the bad piece is lost. For "uid=42&token=abc&guest", userId becomes 42 and token becomes abc, then "guest" throws and any later nick is never stored. For "guest&uid=42&token=abc" the first piece throws and nothing is set. _Connect then keeps polling IsLogin until its 120000-tick limit and reports that the platform login failed, although the platform sent a valid token.

The fix belongs in the parsing loop. Wrapping the whole loop in a try/catch would still drop every pair after the bad one. Checking each piece and moving on keeps the valid pairs whatever their order. I also skip pieces whose "=" is at position 0. They currently produce an empty key and land in loginInfos under "", which nothing can sensibly use. A real value must come after a non-empty key.

Empty pieces are skipped silently, since a trailing or doubled "&" is harmless. A non-empty piece that cannot be parsed gets a warning through Debug.LogWarning, in the same style as the existing "登录完成" line, so a platform that sends odd data shows up in the log. Pairs with a value that itself contains "=" keep working, because the split still uses the first "=" only. The doc comment needs a sentence saying that such pieces are skipped. Apart from no longer throwing, the one change a caller could notice is that loginInfos no longer gets an entry for the empty key.

A test should feed "guest&uid=42&token=a=b&nick=n&" and expect userId 42, token "a=b" and account "n", with loginInfos holding exactly uid, token and nick. A second case, "=x&uid=1", should give userId 1 and no "" key.

@@ -162,13 +162,19 @@
     /// <summary>
     /// Splits r on &amp; into key=value pairs, with the value being everything after the first =.
     /// For example, uid=42&amp;token=a=b gives userId 42 and token a=b. Every pair is also stored
-    /// in loginInfos, and a repeated key keeps its last value.
+    /// in loginInfos, and a repeated key keeps its last value. Empty pieces and pieces without a
+    /// key before =, such as a bare flag, are skipped so the remaining pairs are still read.
     /// </summary>
     public virtual void OnLoginResult(string r) {
         Debug.LogWarning("登录完成，返回结果：" + r);
 		string[] ss = GameUtil.Explode(r, "&");
 		foreach(var s in ss) {
+			if(string.IsNullOrEmpty(s)) continue;
 			var p = s.IndexOf("=");
+			if(p <= 0) {
+				Debug.LogWarning("忽略无法解析的登录结果片段：" + s);
+				continue;
+			}
 			var k = s.Substring(0, p);
 			var v = s.Substring(p + 1);
             if (k == "uid") userId = v;
